A gnome on its way to a fallen friend copes badly when the body is moved, for example pushed or dropped to another level. The path is checked only once, against where the body first lay, and time spent holding beside it counts towards the travel limit, so losing range late can end the run at once as unreachable.

Let the reviver notice the move, or the loss of holding range, check the way again before walking on, and get a fresh travel limit. Allow only a few such renewals per run, so nobody chases a body forever.

The need comes from how a run treats the position of the fallen gnome. Begin calls BeginProbe with fallen.transform.position and never records that position. From then on nothing compares the place that was checked with the place where the body is now. If the body slides away during the walk, the reachability answer belongs to a spot nobody is lying on any more, and the run carries on as though it still held.

The second half of the problem is the clock. _startedAt is set in Begin, and both the Probe and the Walk phase compare it with TimeoutSeconds. When Hold loses its range, it releases the claim, sets the phase to Walk and resets the path, but it leaves the clock alone. Every second spent holding has therefore been charged as travel time, although the gnome had already arrived and was doing its job.

Numbers make this concrete. Suppose TimeoutSeconds is 20, the run begins at time 100, the hold begins at 114, and at 121 the body is shoved 4 metres away. Today Hold switches to Walk, and on the next tick the Walk check sees more than 21 seconds against a limit of 20, so the run stops with "demorou demais para chegar" and the unreachable retry. The gnome gives up on a body a few steps away, and other gnomes have to pick up the pieces. With a renewed approach the clock starts again at 121, so the next tick measures a fraction of a second and the gnome gets its full 20 seconds to follow.

I want a run to consist of one or more approaches. An approach is a probe towards the current position plus its own travel clock. A small helper, StartApproach, sets the phase to Probe, stamps _approachStartedAt, remembers the position in _probedPosition, and does the same CancelProbe, ResetPath and BeginProbe sequence that Begin does now. Begin then uses the helper for the first approach, so the first probe behaves as it does today and there is only one place that knows how to start one.

The tempting shortcut is to overwrite _startedAt whenever the body moves. That would save a field, but the name and its use in Begin say it marks the start of the whole run, and other code such as a log message probably reports the time since then. I prefer a separate clock, with _startedAt keeping its meaning. The comment in the Probe phase, which says that Probe and Walk share one timeout measured from the start, has to change along with the comparison, because it would otherwise become false.

Another option is to subtract the holding time from the travel clock when Hold ends. That fixes the arithmetic in the example, but it does nothing about the stale path check, and a gnome that keeps slipping in and out of range could go on for very long with little time charged. Restarting the approach covers both concerns, provided the number of restarts is bounded.

The bound matters because the single clock today has one useful side effect: it ends a run that flaps between Hold and Walk. I cap renewals at three per run through MaxReapproaches, with the counter reset in Begin. When the budget is spent, TryRestartApproach returns false and the phases do what they do now: Hold falls back to Walk with the path reset, and Walk continues against the clock that is already running. A body that is constantly carried about therefore uses up its renewals and then meets the ordinary timeout, with no new way of failing.

Movement has to be large enough to deserve another check. I use 2 metres, measured in three dimensions so that a drop to a lower level counts as well as a sideways push. A body checked at (10, 0, 10) that ends up at (11, 0, 10) has moved 1 metre, and the walk goes on undisturbed. One that ends up at (10, 0, 13) gives a squared distance of 9 against a threshold of 4, so a new approach begins. Under the present code neither case is noticed at all.

In Walk the check goes ahead of the timeout, so a body that moves just as the clock runs out still earns a renewal. I skip it while mover.Hopping is true, because dropping the path in the middle of a hop could leave the gnome in an awkward state; it can wait until the hop is over. If the gnome happens to be in range already at that moment, the new Probe phase should settle into holding without waiting for the result, at the cost of one renewal, which I accept.

The Probe phase has its own gap. A check can come back negative for a spot the body left while the check was running, and today that stops the run with the unreachable retry. A failed answer should count only if the body is still about where it was, so in that case I try a renewal first. A positive answer needs nothing special there, since Walk notices the same movement on its next tick.

Hold renews on any loss of range, not only when the body moved, since the holding time is wrongly charged whichever of the two was displaced. The visible difference is a short pause while the way is checked, and a negative result ends the run early where it would previously have started walking. The claim is still released first, so the fallen gnome does not stay assigned to someone who is out of reach. Callers see nothing new: GnomeWorker still calls Tick(dt) and Cancel with a reason, and neither signature changes.

A test should pin down four things: a hold that is broken after the original limit has passed leads to a new approach instead of a stop; a 1 metre shift starts no new check while a 3 metre shift does; a negative probe for an abandoned spot does not end the run while renewals remain; and a fourth displacement in the same run leaves the clock untouched. It should also confirm that a new run starts with its full set of renewals.

@@ -43,6 +43,15 @@
         /// Seconds a hold may last beyond the configured revive time before it counts as failed.
         /// </summary>
         private const float HoldExtraSeconds = 6f;
+        /// <summary>
+        /// Metres the fallen gnome may move from the probed spot before the path is checked again.
+        /// </summary>
+        private const float TargetMovedDistance = 2f;
+        /// <summary>
+        /// How many times one run may start its approach over; after that the running clock decides,
+        /// so a body that keeps moving is not chased forever.
+        /// </summary>
+        private const int MaxReapproaches = 3;
 
         private enum Phase : byte { None, Probe, Walk, Hold }
 
@@ -69,7 +78,19 @@
         private GnomeVitals _candidate;
 
         private float _nextEvaluate;
+        /// <summary>
+        /// Start of the whole run; the travel timeout uses _approachStartedAt instead.
+        /// </summary>
         private float _startedAt;
+        /// <summary>
+        /// Start of the current approach, renewed each time the path is probed again.
+        /// </summary>
+        private float _approachStartedAt;
+        /// <summary>
+        /// Where the fallen gnome lay when the current approach was probed.
+        /// </summary>
+        private Vector3 _probedPosition;
+        private int _reapproaches;
         private float _holdStartedAt;
         /// <summary>
         /// LastDamagedAt captured at Begin; any newer hit aborts the run.
@@ -370,24 +391,61 @@
             me.BeginRevive();
 
             _target = fallen;
-            _phase = Phase.Probe;
             _startedAt = Time.time;
+            _reapproaches = 0;
             // Without vitals the mark falls back to -100; Continue stops on missing vitals anyway.
             _damageMark = me.Vitals != null ? me.Vitals.LastDamagedAt : -100f;
             _nextSafety = Time.time + SafetyInterval;
 
-            var mover = me.Mover;
-            // Any earlier probe and path are discarded so the new probe's result refers to this
-            // target alone.
-            mover.CancelProbe();
-            mover.ResetPath();
-            mover.BeginProbe(fallen.transform.position);
+            StartApproach(fallen);
 
             if (Plugin.VerboseLog)
                 Plugin.Log.LogInfo($"Gnomes: {Gnomes.Net.GnomeNet.KindName(me.Kind)} vai reviver "
                                    + $"{NameOf(fallen, true)} "
                                    + $"(a {Vector3.Distance(transform.position, fallen.transform.position):0} m).");
         }
+
+        /// <summary>
+        /// Starts one approach: a fresh probe to where the fallen gnome lies now, with its own
+        /// timeout clock.
+        /// </summary>
+        private void StartApproach(GnomeVitals fallen)
+        {
+            _phase = Phase.Probe;
+            _approachStartedAt = Time.time;
+            _probedPosition = fallen.transform.position;
+
+            var mover = Worker.Mover;
+            // Any earlier probe and path are discarded so the new probe's result refers to this
+            // position alone.
+            mover.CancelProbe();
+            mover.ResetPath();
+            mover.BeginProbe(_probedPosition);
+        }
+
+        /// <summary>
+        /// Starts the approach over within the same run; false, with nothing changed, once
+        /// MaxReapproaches is used up.
+        /// </summary>
+        private bool TryRestartApproach(GnomeVitals fallen)
+        {
+            if (_reapproaches >= MaxReapproaches) return false;
+            _reapproaches++;
+            StartApproach(fallen);
+
+            if (Plugin.VerboseLog)
+                Plugin.Log.LogInfo($"Gnomes: {Gnomes.Net.GnomeNet.KindName(Worker.Kind)} confere de novo "
+                                   + $"o caminho até {NameOf(fallen, true)} "
+                                   + $"({_reapproaches}/{MaxReapproaches}).");
+            return true;
+        }
+
+        /// <summary>
+        /// Height counts too, so a body that dropped to another level is noticed.
+        /// </summary>
+        private bool TargetMoved(GnomeVitals fallen) =>
+            (fallen.transform.position - _probedPosition).sqrMagnitude
+            > TargetMovedDistance * TargetMovedDistance;
 
         /// <summary>
         /// Checks run in a fixed order before the phase logic: target gone, self down, hit taken,
@@ -443,9 +501,9 @@
             {
                 case Phase.Probe:
                 {
-                    // _startedAt is set only in Begin, so Probe and Walk share one timeout
-                    // measured from the start.
-                    if (Time.time - _startedAt > TimeoutSeconds)
+                    // _approachStartedAt is set only in StartApproach, so Probe and Walk share one
+                    // timeout measured from the start of the current approach.
+                    if (Time.time - _approachStartedAt > TimeoutSeconds)
                     {
                         Stop("demorou demais conferindo o caminho", UnreachableRetrySeconds);
                         return false;
@@ -468,6 +526,9 @@
                     string info = reachable ? null : mover.LastProbeInfo;
                     mover.CancelProbe();
 
+                    // A failed check of a spot the body has left says nothing about the new one.
+                    if (!reachable && TargetMoved(fallen) && TryRestartApproach(fallen)) return true;
+
                     if (!reachable)
                     {
                         Stop(string.IsNullOrEmpty(info) ? "sem caminho" : $"sem caminho: {info}",
@@ -481,7 +542,11 @@
 
                 case Phase.Walk:
                 {
-                    if (Time.time - _startedAt > TimeoutSeconds)
+                    // The probe only vouched for the old spot; a hop in progress is left to end
+                    // first.
+                    if (!mover.Hopping && TargetMoved(fallen) && TryRestartApproach(fallen)) return true;
+
+                    if (Time.time - _approachStartedAt > TimeoutSeconds)
                     {
                         Stop("demorou demais para chegar", UnreachableRetrySeconds);
                         return false;
@@ -518,6 +583,9 @@
                     if (!CanHoldFrom(transform.position, target, distance + HoldSlack))
                     {
                         fallen.SetGnomeReviver(me, false);
+                        // A new approach keeps the time spent holding out of the travel timeout;
+                        // with none left, walk on against the clock already running.
+                        if (TryRestartApproach(fallen)) return true;
                         _phase = Phase.Walk;
                         mover.ResetPath();
                         return true;
